The demand IF monitor screen copes badly with a read that does not end cleanly. If fewer values arrive than the screen has boxes, it fails partway through filling them. If the read aborts with an error, the previous values stay up as though current and the wait cursor remains. Any value not obtained should be blank and the cursor always restored, so nobody trusts stale settings. Errors should still surface.

ReadDemandIFLevel handles two outcomes today: MonitorDemandIFLevel returns true and all four boxes take a number, or it returns false and all four go blank. The loop trusts the flag completely. It runs over the four boxes and indexes levels without checking how many entries there are. The cursor is set back by a plain statement after the call, so an exception from the read skips both that statement and the loop.

Take a read that returns true with the two values 40 and 70. At present the first two boxes show 40 and 70, then index 2 throws IndexOutOfRangeException, and the last two boxes keep whatever they held before. With the new code they show 40 and 70 and the other two are blank. Or take boxes that already show 80, 60, 40 and 2 when the next read throws. At present those four numbers stay and the form keeps the wait cursor. Afterwards the boxes are blank, the cursor is back to the default, and the exception still goes on to whoever handles it now.

I want one routine that decides what a box shows, so I move the filling into ShowLevels, which treats null as no values and blanks every box without an entry. The read calls it with null before it starts and again with the result once it has one. Both calls need the same boxes in the same order, so the array moves from the method to a field, filled in the constructor right after InitializeComponent, because the text boxes must exist by then. The cursor reset goes into a finally block. I do not catch the exception: the method has no way of reporting it, and swallowing it would make a fault look like an ordinary unsuccessful read.

For a short result I could also blank everything. I prefer to keep the values that did arrive, because each entry is already matched to its box by position and a blank box already means the value was not read. Whether MonitorDemandIFLevel can really return true with a short or null array still has to be checked; the form should hold up either way. A result with more than four entries still shows only the first four. The false case still ends with four blanks.

The menu handler creates a new form for each opening, so stale numbers matter mostly when a read is repeated on an open form. An existing test opens the form for address 70 and waits for exactly one sent message; clearing the boxes sends nothing, and each read still calls MonitorDemandIFLevel once. New tests should pin down a short successful result leaving the remaining boxes blank, and a throwing read after a good one leaving all four blank with the default cursor and the exception still passed on.

@@ -29,9 +29,13 @@
         /// <summary>要求IFの読み込み</summary>
         private readonly DemandIFLevelMonitor _monitor = new DemandIFLevelMonitor(MainProcess.mtNetLibrary);
 
+        /// <summary>設定値の表示欄。読み込み結果の並び順に対応する</summary>
+        private readonly TextBox[] _levelBoxes;
+
         public DemandIFLevelMonitorForm()
         {
             this.InitializeComponent();
+            this._levelBoxes = new TextBox[] { this.txtDemandLevel1, this.txtDemandLevel2, this.txtDemandLevel3, this.txtIFLevel };
         }
 
         /// <summary>
@@ -47,19 +51,37 @@
         }
 
         /// <summary>
-        /// 対象アドレスで要求IF値を読み、表示する。読めなければ値は空欄
+        /// 対象アドレスで要求IF値を読み、表示する。読めなければ値は空欄。例外で中断しても前回の値は残さない
         /// </summary>
         private void ReadDemandIFLevel()
         {
+            this.ShowLevels(null);
+
             int[] levels;
+            bool result;
             this.Cursor = Cursors.WaitCursor;
-            bool result = this._monitor.MonitorDemandIFLevel(this._address, out levels);
-            this.Cursor = Cursors.Default;
+            try
+            {
+                result = this._monitor.MonitorDemandIFLevel(this._address, out levels);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
 
-            TextBox[] boxes = { this.txtDemandLevel1, this.txtDemandLevel2, this.txtDemandLevel3, this.txtIFLevel };
-            for (int i = 0; i < boxes.Length; i++)
+            this.ShowLevels(result ? levels : null);
+        }
+
+        /// <summary>
+        /// 設定値を表示する。値が得られていない欄は空欄にする
+        /// </summary>
+        /// <param name="levels">読み込んだ設定値。値がなければnull</param>
+        private void ShowLevels(int[] levels)
+        {
+            int count = levels == null ? 0 : levels.Length;
+            for (int i = 0; i < this._levelBoxes.Length; i++)
             {
-                boxes[i].Text = result ? levels[i].ToString() : string.Empty;
+                this._levelBoxes[i].Text = i < count ? levels[i].ToString() : string.Empty;
             }
         }
 
